Default-key menu navigation goes wrong as soon as two directions overlap. While one direction is held, pressing a second does nothing until the first one's delay runs out, so a quick tap is lost. Releasing any default direction key also restarts the repeat of a direction still held, which moves the selection an extra step.

Each direction should fire, wait and repeat as if it were the only one pressed, and releasing a key should affect only its own direction. Two held directions may then both report. Timing for a single held direction, mapped-key handling and the public queries must stay as they are.

The fallback keys are meant to behave like a keyboard repeat: a press counts at once, a longer wait follows, then short repeats. That holds as long as only one direction is down. The trouble is that the whole cycle lives in a single set of fields, `enabledFirstInputDelay`, `firstInputDelayTime`, `enabledInputDelay`, `inputDelayTime` and the two confirmation flags, and every direction query reads and writes that same set through `VerifyVerticalOrHorizontalInputKey`.

The first consequence is a swallowed press. The method knows only that some direction has started a delay, not which one. Once `enabledFirstInputDelay` is set, every direction that asks gets false until the delay is confirmed, apart from the short time in which `waitNextFrame` is still set. The idle branch, where a fresh press fires at once, cannot be reached by a second direction while the first is held.

Take Up pressed at 0 s and kept down, and Right pressed at 0.1 s and let go at 0.2 s. Under the present lines Up fires at 0 s and the shared first delay of 0.3 s starts. When Right asks at 0.1 s, `enabledFirstInputDelay` is true and `isConfirmedFirstInputDelay` is false, so it gets false, and it keeps getting false until it is released. The tap leaves no trace in the menu.

The release then does damage of its own. `HasReleasedAnyDefaultKey` is true at 0.2 s because of Right, so `ResetInputDelay` puts the shared state back to idle while Up is still down. The next Up query lands in the idle branch and fires as if it were a new press, about 0.1 s before its first delay should end, and then the full 0.3 s starts over. The user tapped Right and got an extra step up.

Holding Right instead of tapping it is wrong in another way. At about 0.3 s Up consumes the confirmed delay, sets `waitNextFrame` and switches to the short interval. Right, still held, now gets true through `waitNextFrame`, and afterwards follows the 0.035 s cadence with Up, since `isConfirmedInputDelay` stays true for the rest of the frame. So Right answers 0.2 s late and then skips its own first delay entirely.

With separate state for each direction the same inputs come out as one expects. Right finds its own state idle at 0.1 s and fires at once. If it is released at 0.2 s, only its own state is reset, and Up carries on to 0.3 s undisturbed. If it stays down, its first repeat comes at about 0.4 s, a full first delay after its own press, and the short repeats start from there.

I therefore gather the fields into a small nested class, `DirectionDelay`, and keep one instance each for up, down, left and right. The decision logic keeps its shape and works on the instance it is handed. The alternative that stays closest to the shared fields is to remember which direction owns the timer and let the newest press take it over. That rescues the tap, but the older direction then has to fall silent, and handing the timer back on release needs its position to be saved somewhere. Separate state needs no such rule.

`waitNextFrame` has to move along with the timers. While it is set, any held key reports true, so leaving it shared would let one direction's press make another held direction report in the middle of its own delay. Inside the instance it covers only the direction that set it. I keep its effect for a single direction exactly as it is, including the scheduled clearing through `InvokeAlternatives.InvokeAfterFrame`, because the menus probably rely on how long a press reports true.

That clearing callback needs some care. It now has to know which instance to clear, so the lambda captures a variable. If it captured the method parameter, the compiler would create the closure object on entry to the method, which means four small allocations in every frame even with no key down. Copying the parameter to a local inside the `waitNextFrame` branch confines the allocation to the frames in which a callback is really scheduled.

Release detection has to be split as well, since a reset must know its direction. I give each direction its own check with the same keys and the same mapped-action condition as today, and `HasReleasedAnyDefaultKey` becomes the combination of the four. It is public, so it keeps its name and its answer even though the per-frame update now asks the individual checks. Releasing one of a direction's two keys while the other is held, say W with the up arrow down, still restarts that direction, as it does now.

The pause menu asks only for up and down, while the settings menu asks for all four. Today a tap on D restarts the cycle of a held W even in the pause menu, where right means nothing. With separate state the right instance there is simply never started, and resetting it has no effect on up. Both menus call the queries without arguments and `UpdateDefaultKeysInput` once, so neither has to change.

What a caller can notice is that two directions may now both report true, each at its own pace. That already happens today when two keys go down in the same frame, through the shared `waitNextFrame`, so it is not a new kind of answer. Opposite directions held together will both repeat, and how each menu settles that should still be checked. I do not add a priority rule here, because the queries answer for one direction each.

The other visible effect is on derived classes. The timer fields were protected and now sit inside `DirectionDelay`, and both `ResetInputDelay` and `VerifyVerticalOrHorizontalInputKey` take the instance as an extra argument. The two menus go through the queries and the update method, so this is probably safe, but any other subclass that touches the timers directly still has to be checked.

A test should first pin down the single direction: fire on press, nothing new before 0.3 s, then repeats no closer than 0.035 s. Next come the overlaps: Right tapped during Up's first delay must fire at once, and Up's next fire must still fall at 0.3 s. Right held must wait its own full first delay. Finally, a direction with a mapped key must keep returning false, and releasing its default keys must leave the other directions alone.

@@ -1,9 +1,9 @@
 /*
  * Turns the fixed keys, arrows or WASD for moving and Space or Return for selecting, into menu
  * input whenever the control mapper has no key bound to that action. UpdateDefaultKeysInput runs
- * once per frame to advance timers that all four direction queries share and consume. A held
+ * once per frame to advance the timers, which every direction keeps for itself. A held
  * direction fires at once, fires again after a longer first delay, and then repeats at a short
- * interval. Releasing any default direction key restarts this cycle.
+ * interval, whatever the other directions do. Releasing one of its keys restarts only its cycle.
  */
 using Astrea;
 using GalreNia;
@@ -21,55 +21,78 @@
     /// </summary>
     protected const float CONFIRM_FIRST_INPUT_DELAY = 0.3f;
     protected const float CONFIRM_INPUT_DELAY = 0.035f;
-    protected float inputDelayTime = default;
-    protected bool isConfirmedInputDelay = default;
-    protected bool enabledInputDelay = default;
-    protected bool enabledFirstInputDelay = default;
-    protected float firstInputDelayTime = default;
-    protected bool isConfirmedFirstInputDelay = default;
-    /// <summary>
-    /// Set whenever a direction fires. While it is set, a held key reports true whatever the timers
-    /// say, and UpdateDefaultKeysInput schedules it to be cleared after a frame.
-    /// </summary>
-    protected bool waitNextFrame = default;
+
+    /// <summary>
+    /// Delay state of a single direction, so that holding one direction never holds back another.
+    /// </summary>
+    protected class DirectionDelay
+    {
+        public float inputDelayTime = default;
+        public bool isConfirmedInputDelay = default;
+        public bool enabledInputDelay = default;
+        public bool enabledFirstInputDelay = default;
+        public float firstInputDelayTime = default;
+        public bool isConfirmedFirstInputDelay = default;
+        /// <summary>
+        /// Set when the direction fires on a press or at the end of the first delay. While it is
+        /// set, the held direction reports true whatever its timers say, and
+        /// UpdateDefaultKeysInput schedules it to be cleared after a frame.
+        /// </summary>
+        public bool waitNextFrame = default;
+    }
+
+    protected readonly DirectionDelay upDelay = new DirectionDelay();
+    protected readonly DirectionDelay downDelay = new DirectionDelay();
+    protected readonly DirectionDelay leftDelay = new DirectionDelay();
+    protected readonly DirectionDelay rightDelay = new DirectionDelay();
 
     protected void UpdateDefaultKeysInput()
     {
-        // Only one timer runs at a time: the first-press delay runs until a repeat starts, and
-        // after that only the repeat delay runs.
-        if (enabledFirstInputDelay)
-        {
-            firstInputDelayTime += Time.unscaledDeltaTime;
-            isConfirmedFirstInputDelay = firstInputDelayTime >= CONFIRM_FIRST_INPUT_DELAY;
-
-            if(isConfirmedFirstInputDelay)
+        UpdateDirectionDelay(upDelay, HasReleasedDefaultUpKey());
+        UpdateDirectionDelay(downDelay, HasReleasedDefaultDownKey());
+        UpdateDirectionDelay(leftDelay, HasReleasedDefaultLeftKey());
+        UpdateDirectionDelay(rightDelay, HasReleasedDefaultRightKey());
+    }
+
+    protected void UpdateDirectionDelay(DirectionDelay delay, bool hasReleasedKey)
+    {
+        // Only one timer per direction runs at a time: the first-press delay runs until a repeat
+        // starts, and after that only the repeat delay runs.
+        if (delay.enabledFirstInputDelay)
+        {
+            delay.firstInputDelayTime += Time.unscaledDeltaTime;
+            delay.isConfirmedFirstInputDelay = delay.firstInputDelayTime >= CONFIRM_FIRST_INPUT_DELAY;
+
+            if(delay.isConfirmedFirstInputDelay)
             {
                 // Clamping holds the timer at the threshold, so it stays confirmed without growing
                 // until a direction query consumes it.
-                firstInputDelayTime = CONFIRM_FIRST_INPUT_DELAY;
-            }
-        }
-        else if (enabledInputDelay)
-        {
-            inputDelayTime += Time.unscaledDeltaTime;
-            isConfirmedInputDelay = inputDelayTime >= CONFIRM_INPUT_DELAY;
-
-            if(isConfirmedInputDelay)
-            {
-                inputDelayTime = CONFIRM_INPUT_DELAY;
+                delay.firstInputDelayTime = CONFIRM_FIRST_INPUT_DELAY;
+            }
+        }
+        else if (delay.enabledInputDelay)
+        {
+            delay.inputDelayTime += Time.unscaledDeltaTime;
+            delay.isConfirmedInputDelay = delay.inputDelayTime >= CONFIRM_INPUT_DELAY;
+
+            if(delay.isConfirmedInputDelay)
+            {
+                delay.inputDelayTime = CONFIRM_INPUT_DELAY;
             }
         }
 
         // This runs after the timers, so a release in this frame returns to the idle state and the
         // next press fires immediately.
-        if (HasReleasedAnyDefaultKey())
-        {
-            ResetInputDelay();
-        }
-
-        if(waitNextFrame)
-        {
-            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, ()=> { waitNextFrame = false;}, false);
+        if (hasReleasedKey)
+        {
+            ResetInputDelay(delay);
+        }
+
+        if(delay.waitNextFrame)
+        {
+            // Capturing a local of this block allocates the closure only when it is needed.
+            DirectionDelay waitingDelay = delay;
+            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<CoroutineHandler>.Instance, ()=> { waitingDelay.waitNextFrame = false;}, false);
         }
     }
 
@@ -81,25 +104,25 @@
     public bool HasDefaultKeyboardUp()
     {
         bool input = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
-        return VerifyVerticalOrHorizontalInputKey(controlMapperManager.HasAnyKeyAssignedOnUpAction, input);
+        return VerifyVerticalOrHorizontalInputKey(upDelay, controlMapperManager.HasAnyKeyAssignedOnUpAction, input);
     }
 
     public bool HasDefaultKeyboardDown()
     {
         bool input = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
-        return VerifyVerticalOrHorizontalInputKey(controlMapperManager.HasAnyKeyAssignedOnDownAction, input);
+        return VerifyVerticalOrHorizontalInputKey(downDelay, controlMapperManager.HasAnyKeyAssignedOnDownAction, input);
     }
 
     public bool HasDefaultKeyboardRight()
     {
         bool input = Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D);
-        return VerifyVerticalOrHorizontalInputKey(controlMapperManager.HasAnyKeyAssignedOnRightAction, input);
+        return VerifyVerticalOrHorizontalInputKey(rightDelay, controlMapperManager.HasAnyKeyAssignedOnRightAction, input);
     }
 
     public bool HasDefaultKeyboardLeft()
     {
         bool input = Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A);
-        return VerifyVerticalOrHorizontalInputKey(controlMapperManager.HasAnyKeyAssignedOnLeftAction, input);
+        return VerifyVerticalOrHorizontalInputKey(leftDelay, controlMapperManager.HasAnyKeyAssignedOnLeftAction, input);
     }
 
     /// <summary>
@@ -108,24 +131,42 @@
     /// </summary>
     public bool HasReleasedAnyDefaultKey()
     {
-        return (!controlMapperManager.HasAnyKeyAssignedOnUpAction && (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow))) ||
-               (!controlMapperManager.HasAnyKeyAssignedOnDownAction && (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow))) ||
-               (!controlMapperManager.HasAnyKeyAssignedOnLeftAction && (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow))) ||
-               (!controlMapperManager.HasAnyKeyAssignedOnRightAction && (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow)));
-    }
-
-    protected void ResetInputDelay()
-    {
-        enabledInputDelay = false;
-        enabledFirstInputDelay = false;
-        inputDelayTime = 0f;
-        firstInputDelayTime = 0f;
-    }
-    /// <summary>
-    /// Returns true when a direction should fire this frame, and changes the shared delay state as
-    /// a side effect.
-    /// </summary>
-    protected bool VerifyVerticalOrHorizontalInputKey(bool hasAnyKeyAssigned, bool input)
+        return HasReleasedDefaultUpKey() || HasReleasedDefaultDownKey() ||
+               HasReleasedDefaultLeftKey() || HasReleasedDefaultRightKey();
+    }
+
+    protected bool HasReleasedDefaultUpKey()
+    {
+        return !controlMapperManager.HasAnyKeyAssignedOnUpAction && (Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow));
+    }
+
+    protected bool HasReleasedDefaultDownKey()
+    {
+        return !controlMapperManager.HasAnyKeyAssignedOnDownAction && (Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow));
+    }
+
+    protected bool HasReleasedDefaultLeftKey()
+    {
+        return !controlMapperManager.HasAnyKeyAssignedOnLeftAction && (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow));
+    }
+
+    protected bool HasReleasedDefaultRightKey()
+    {
+        return !controlMapperManager.HasAnyKeyAssignedOnRightAction && (Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow));
+    }
+
+    protected void ResetInputDelay(DirectionDelay delay)
+    {
+        delay.enabledInputDelay = false;
+        delay.enabledFirstInputDelay = false;
+        delay.inputDelayTime = 0f;
+        delay.firstInputDelayTime = 0f;
+    }
+    /// <summary>
+    /// Returns true when a direction should fire this frame, and changes the delay state of that
+    /// direction as a side effect.
+    /// </summary>
+    protected bool VerifyVerticalOrHorizontalInputKey(DirectionDelay delay, bool hasAnyKeyAssigned, bool input)
     {
         //if has controller key assigned on the action
         //returns false as default keys can't be used
@@ -135,34 +176,34 @@
         }
 
         //wait next frame to start input checks again
-        if(waitNextFrame && input)
+        if(delay.waitNextFrame && input)
         {
             return true;
         }
 
-        if (enabledFirstInputDelay)
+        if (delay.enabledFirstInputDelay)
         {
             // Once the first delay has elapsed, the press fires and the state switches to the
             // short repeat delay.
-            if (isConfirmedFirstInputDelay && input)
-            {
-                firstInputDelayTime = 0f;
-                enabledFirstInputDelay = false;
-                enabledInputDelay = true;
-
-                waitNextFrame = true;
+            if (delay.isConfirmedFirstInputDelay && input)
+            {
+                delay.firstInputDelayTime = 0f;
+                delay.enabledFirstInputDelay = false;
+                delay.enabledInputDelay = true;
+
+                delay.waitNextFrame = true;
                 return true;
             }
 
             return false;
         }
-        else if (enabledInputDelay)
-        {
-            if (isConfirmedInputDelay && input)
+        else if (delay.enabledInputDelay)
+        {
+            if (delay.isConfirmedInputDelay && input)
             {
                 // Zeroing the timer starts the next repeat interval. isConfirmedInputDelay stays
                 // true until the next UpdateDefaultKeysInput recomputes it.
-                inputDelayTime = 0f;
+                delay.inputDelayTime = 0f;
                 return true;
             }
 
@@ -173,9 +214,9 @@
             // Idle state: a fresh press fires immediately and starts the first delay.
             if(input)
             {
-                enabledFirstInputDelay = true;
-                firstInputDelayTime = 0f;
-                waitNextFrame = true;
+                delay.enabledFirstInputDelay = true;
+                delay.firstInputDelayTime = 0f;
+                delay.waitNextFrame = true;
                 return true;
             }
         }
